The three short-form button handlers, Cancel, Print and Extended, each spell out the same request to listeners, differing only in the mode they send. Any change to what that request carries has to be repeated three times and can drift between buttons. That request should be described in one place, with every button behaving exactly as it does now, including the period check before printing.

Each of the three click handlers does the same work today. It checks that OperationShotForm has a subscriber, builds a ReportShotFormEventArgs, casts this.OutcomeInfo to ReportOutcomeInfo, sets ShotFormMode and raises the event with the view as sender. Only the mode really varies: Cancel, None or Extended. The Print handler also asks TestMaxPeriod before raising, which puts the same payload one level deeper and makes it harder to see that it matches the other two. If the arguments ever need another value, three copies have to be kept in step by hand.

I want one private method that takes the mode and owns the null check, the cast and the argument construction. Each handler then states only its own decision. I considered a single shared click handler that works out the mode from the sender, but that would replace a plain value at each call with a lookup on button identity, and Print would still need its own branch. Passing ShotFormMode directly is simpler and leaves the three handler names and signatures alone, so whatever attaches to them is unaffected.

The delicate part is Print. At present TestMaxPeriod runs only after the subscriber check succeeds, and I do not know from these lines whether it has effects of its own, such as telling the user that the period is too long. Calling it first and leaving the subscriber check to the shared method would make it run even when nobody listens. So Print keeps its own check, joined to TestMaxPeriod with a short-circuiting &&, in the same order as now. The shared method then checks for a subscriber again on that path, which is a small redundancy I accept in return for identical behaviour and a method that is safe to call from anywhere in the class.

Take a click on Cancel with one subscriber. Now the listener receives the view as sender and arguments with the current outcome info and ShotFormMode.Cancel; afterwards it receives the same values, built in the shared method. Take a click on Print with no subscriber. Now the outer condition is false, TestMaxPeriod is not called and nothing is raised; afterwards the left side of && is false, with the same result. With a subscriber and TestMaxPeriod returning false, the check runs once and no event follows, in both forms.

A test should pin down the mode each button sends, that the sender is the view, and that the outcome info passed is the current one. For Print it should also cover a refused period, and the absence of a subscriber, where the period check must stay untouched. The existing summaries on the handlers remain true, so only the new method needs a description, written in the same style.

@@ -309,40 +309,40 @@
         /// </summary>
         void m_shotButtonCancel_Click (object sender, EventArgs e)
         {
+            this.RaiseOperationShotForm (ShotFormMode.Cancel);
+        }
+
+        /// <summary>
+        /// Print is requested only when someone is subscribed and TestMaxPeriod returns true;
+        /// otherwise the click has no effect here.
+        /// </summary>
+        void m_shotButtonPrint_Click (object sender, EventArgs e)
+        {
+            // The subscriber check comes first, so TestMaxPeriod does not run when no one listens.
+            if (this.OperationShotForm != null && this.TestMaxPeriod ()) {
+                this.RaiseOperationShotForm (ShotFormMode.None);
+            }
+        }
+
+        /// <summary>
+        /// Asks listeners to switch to the extended form; the button exists only for
+        /// administrators.
+        /// </summary>
+        void m_shotButtonExtanded_Click (object sender, EventArgs e)
+        {
+            this.RaiseOperationShotForm (ShotFormMode.Extended);
+        }
+
+        /// <summary>
+        /// Raises OperationShotForm with the current outcome and the given mode; nothing happens
+        /// when no one is subscribed.
+        /// </summary>
+        private void RaiseOperationShotForm (ShotFormMode mode)
+        {
             if (this.OperationShotForm != null) {
                 this.OperationShotForm (this, new ReportShotFormEventArgs () { 
                     OutcomeInfo = (ReportOutcomeInfo)this.OutcomeInfo, 
-                    ShotFormMode = ShotFormMode.Cancel
-                });
-            }
-        }
-
-        /// <summary>
-        /// Print is requested only when someone is subscribed and TestMaxPeriod returns true;
-        /// otherwise the click has no effect here.
-        /// </summary>
-        void m_shotButtonPrint_Click (object sender, EventArgs e)
-        {
-			if (this.OperationShotForm != null) {
-                if (this.TestMaxPeriod ()) {
-                    this.OperationShotForm (this, new ReportShotFormEventArgs() { 
-                        OutcomeInfo = (ReportOutcomeInfo)this.OutcomeInfo, 
-                        ShotFormMode = ShotFormMode.None
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks listeners to switch to the extended form; the button exists only for
-        /// administrators.
-        /// </summary>
-        void m_shotButtonExtanded_Click (object sender, EventArgs e)
-        {
-            if (this.OperationShotForm != null) {
-                this.OperationShotForm (this, new ReportShotFormEventArgs () { 
-                    OutcomeInfo = (ReportOutcomeInfo)this.OutcomeInfo, 
-                    ShotFormMode = ShotFormMode.Extended
+                    ShotFormMode = mode
                 });
             }
         }
